The Informix parser accepts date-time qualifier ranges that Informix itself refuses. CURRENT DAY TO YEAR and an INTERVAL literal qualified YEAR TO DAY both become ordinary syntax-tree nodes, so the mistake only surfaces when the server runs the query. Please let calling code ask the parser to reject such ranges in CURRENT, DATETIME and INTERVAL constants and in EXTEND calls. A range must not run from a smaller unit to a larger one, and an interval must not mix year-month units with day-time units. The error should name the offending range. Unless asked for, parsing stays as it is.

The parser reads a qualifier range in four places: after CURRENT, after a DATETIME literal, after an INTERVAL literal, and in the optional second argument of EXTEND. In each of them SQLDateTimeQualifier runs twice, with one Get between the calls for the TO word. The two resulting nodes are appended around a fixed "To" keyword. Nothing compares the first qualifier with the second, so any pair of units that the grammar lets through ends up in the tree.

The cause is that SQLDateTimeQualifier hands back only an AstNode. The rule does know which unit it read, because it switches on GetWayNode().Data, but that index is lost once the keyword node exists. The call sites therefore have nothing to compare. The index is already a usable ordering: alternative 0 is Year, and the rule's comment describes seven alternatives running from Year through Fraction, which is from the largest unit to the smallest.

I add an overload of SQLDateTimeQualifier that also returns this index as position, and I keep the one-argument method as a thin wrapper around it. The join and expression part of the parser calls SQLDateTimeQualifier(out param), so that signature has to keep compiling and producing the same node. The overload reads GetWayNode().Data once into position and switches on that variable. A second GetWayNode call would be risky, because the surrounding code uses successive calls to make successive decisions, so the call probably moves the way list forward.

One alternative is to compare the keyword nodes after they are built. That would tie the check to the spelling of the output text and would need a way to read the text back from an AstNode, which these lines never do. Another is to forbid bad ranges in the way calculation, but that would change what every caller can parse today and would probably surface as a generic syntax error. A check after both qualifiers have been read can be optional and can name the two units.

The check lives in checkQualifierRange, and a public property, StrictQualifierRanges, controls it. The property is false by default, and in that case the method returns before it looks at the positions. This default matters because a query builder may hold a statement that a user is still editing, and refusing to parse it would be a visible change. The syntax provider and the data provider return typeof(InformixParser), so the instance is probably created from that type elsewhere. Whoever wants the strict behaviour has to set the property on the instance before parsing, and I still have to check where that is most convenient.

Two rules are needed. The first applies to all four places: the first position must not be greater than the last. Equal positions pass, because HOUR TO HOUR is a legal range in Informix. The second applies only to INTERVAL: Informix has year-month intervals and day-time intervals, and no interval covers both. A range that starts at Year or Month and ends at Day or below is therefore refused there, while YEAR TO DAY remains correct for DATETIME, CURRENT and EXTEND. That is why the method takes the isInterval argument.

Take CURRENT DAY TO YEAR. Under the present lines the node receives Current, Day, To and Year, and no error occurs. Under the new lines first is 2 and last is 0. With the property left at false the node is the same as before. With the property set to true, the parser throws an exception with the text "Inadmissible qualifier range: Day To Year." before the To keyword is added.

Now take INTERVAL (5) YEAR TO DAY, where first is 0 and last is 2. The order is fine, so the first rule alone would accept it. The interval rule refuses it, because 0 is not above MonthPosition, which is 1, and 2 is. INTERVAL (5) DAY(3) TO HOUR gives 2 and 3 and passes both rules. The optional precision after the first qualifier does not interfere, since first is stored before the precision is read.

The error is a System.Exception, the type the qualifier rule's own comment-level neighbours use for an inadmissible alternative as far as I know this parser, so callers probably need no new handling. The names in the message come from qualifierNames, which has to follow the numbering of the alternatives in SQLDateTimeQualifier; I note that in a comment. The check does not compare the digits inside a DATETIME or INTERVAL literal with the range, and a single qualifier read through the one-argument method is never checked.

Tests should pin down both settings. With the default, a reversed range must still parse in all four places and give the same output text as now. With the property on, each of the four places should refuse DAY TO YEAR, and only INTERVAL should refuse YEAR TO DAY. Equal units, YEAR TO MONTH and DAY TO FRACTION should pass everywhere, including with a precision after the first interval qualifier. One test should also check the message, since it guards the order of qualifierNames.

@@ -12,6 +12,25 @@
   using System;
   
   internal partial class InformixParser : BaseParser {
+    // Indexed by the alternatives of SQLDateTimeQualifier, from the largest unit to the smallest.
+    private static readonly string[] qualifierNames = {
+      "Year", "Month", "Day", "Hour", "Minute", "Second", "Fraction"
+    };
+
+    // The last unit of a year-month interval; day-time intervals start right after it.
+    private const int MonthPosition = 1;
+
+    private bool strictQualifierRanges = false;
+
+    /// <summary>
+    /// Whether CURRENT, DATETIME, INTERVAL and EXTEND refuse qualifier ranges that
+    /// Informix does not allow, such as DAY TO YEAR. Off by default.
+    /// </summary>
+    public bool StrictQualifierRanges {
+      get { return this.strictQualifierRanges; }
+      set { this.strictQualifierRanges = value; }
+    }
+
     /// <summary>
     /// Obtain a constant
     /// </summary>
@@ -23,6 +42,8 @@
       AstNode x;
       AstTokenIdentifier id;
       AstTokenString sl;
+      int first;
+      int last;
 
       // Fourteen alternatives, numbered 0 to 13, are accepted; any other index throws.
       switch(this.GetWayNode().Data) {
@@ -33,12 +54,13 @@
         node.AddKeyword("Current", false, Indent.Row);
         
         if (this.GetWayNode().Data == 1) {
-          this.SQLDateTimeQualifier(out x);
+          this.SQLDateTimeQualifier(out x, out first);
           node.AddNode(x, true, Indent.Row);
           // Consumes the separator between the two qualifiers; it is written back as the fixed
           // keyword "To".
           this.Get();
-          this.SQLDateTimeQualifier(out x);
+          this.SQLDateTimeQualifier(out x, out last);
+          this.checkQualifierRange(first, last, false);
           node.AddKeyword("To", true, Indent.Row);
           node.AddNode(x, true, Indent.Row);
           if (this.GetWayNode().Data == 1) {
@@ -282,10 +304,11 @@
         }
         this.Get();
         node.AddSymbol(")", false, Indent.Row);
-        this.SQLDateTimeQualifier(out x);
+        this.SQLDateTimeQualifier(out x, out first);
         node.AddNode(x, true, Indent.Row);
         this.Get();
-        this.SQLDateTimeQualifier(out x);
+        this.SQLDateTimeQualifier(out x, out last);
+        this.checkQualifierRange(first, last, false);
         node.AddKeyword("To", true, Indent.Row);
         node.AddNode(x, true, Indent.Row);
         
@@ -413,7 +436,7 @@
           // Consumes the closing parenthesis of the interval body.
           this.Get();
           node.AddSymbol(")", false, Indent.Row);
-          this.SQLDateTimeQualifier(out x);
+          this.SQLDateTimeQualifier(out x, out first);
           node.AddNode(x, true, Indent.Row);
           
           if (this.GetWayNode().Data == 1) {
@@ -425,7 +448,8 @@
             this.Get();
           }
           this.Get();
-          this.SQLDateTimeQualifier(out x);
+          this.SQLDateTimeQualifier(out x, out last);
+          this.checkQualifierRange(first, last, true);
           node.AddKeyword("To", true, Indent.Row);
           node.AddNode(x, true, Indent.Row);
           
@@ -509,10 +533,13 @@
           AstNodeWithList list;
           func.FunctionParameters.Add(list= new AstTokenList(this.SQLContext));
           AstNode qualifier;
-          this.SQLDateTimeQualifier(out qualifier);
+          int first;
+          int last;
+          this.SQLDateTimeQualifier(out qualifier, out first);
           list.AddNode(qualifier, true);
           this.Get();
-          this.SQLDateTimeQualifier(out qualifier);
+          this.SQLDateTimeQualifier(out qualifier, out last);
+          this.checkQualifierRange(first, last, false);
           list.AddKeyword("To", true);
           list.AddNode(qualifier, true);
         }
@@ -648,10 +675,31 @@
       }
     }
 
+    /// <summary>
+    /// Refuses a qualifier range that Informix does not allow, if StrictQualifierRanges is set
+    /// </summary>
+    private void checkQualifierRange(int first, int last, bool isInterval) {
+      if (!this.StrictQualifierRanges) {
+        return;
+      }
+      // An interval holds either year-month or day-time units, never both.
+      bool mixedInterval = isInterval && first <= MonthPosition && last > MonthPosition;
+      if (first > last || mixedInterval) {
+        throw new System.Exception("Inadmissible qualifier range: "
+          + qualifierNames[first] + " To " + qualifierNames[last] + ".");
+      }
+    }
+
     public void SQLDateTimeQualifier(out AstNode n) {
+      int position;
+      this.SQLDateTimeQualifier(out n, out position);
+    }
+
+    private void SQLDateTimeQualifier(out AstNode n, out int position) {
       // Maps seven alternatives to the fixed keywords Year through Fraction; the token's own text
-      // is not kept.
-      switch(this.GetWayNode().Data) {
+      // is not kept. The alternative's index is returned as the position of the unit.
+      position = this.GetWayNode().Data;
+      switch(position) {
       case 0:
         this.Get();
         n = new AstTokenKeyword(this.SQLContext, "Year");
